Starting a leaderboards refresh while an earlier one is still waiting for its answers spoils the boards. The answers of both refreshes end up in the same "Facebook" and "Global" lists, so players appear twice, and the rank and score texts show whichever answer came last, even if it belongs to the older refresh.

Each list should only ever hold the rows of one answer, and an answer from an older refresh should never replace or add to what a newer one has delivered. The rank and score texts should follow the same rule. A single refresh should behave as it does today.

UpdateLeaderboardsData clears the "Facebook" and "Global" lists and their refresh flags, then starts two coroutines that query board "1". Each callback appends its rows to the shared list, sets the flag for its key and calls RefreshPanels. Clearing happens when a refresh starts and appending happens when its answer arrives, and nothing ties the two moments together. That is safe only as long as one refresh is under way at a time.

Nothing in these lines enforces that. The method is public and does not check whether earlier requests are still open, so a second call on a slow connection is enough to break it. The second call clears lists that are still empty, starts two more requests, and then four callbacks come back to append to two lists. The clear protects against rows that have already arrived, not against rows that are still on their way.

Take two calls made before any answer, with a board of two rows, player 11 with 300 and player 12 with 200. Today the first global callback leaves "11|300" and "12|200" in the list, and the second appends the same two strings again. The list ends with four rows and every player stands on the board twice. The Facebook list suffers in the same way for each row that passes the friend test.

The rank text has a related fault. The Facebook callback writes PlayerRank and PlayerScore without knowing which refresh it serves. Suppose refresh 2 answers first with userrank 4 and userscore 150, and refresh 1 answers afterwards with userrank 9 and userscore 120. Today the texts go to 4 and 150 and then back to 9 and 120, and they stay there although the newer answer was already on screen.

The cause is that an answer carries no identity. I give each refresh a number: lastRefreshNumber goes up by one per refresh, and a local copy, refreshNumber, is what the two delegates capture. The copy matters. A delegate reading the field would see the value at the time the answer arrives, which after a second call is the newer number, and every answer would then look current.

For each key I also remember the number of the refresh whose answer was stored last, in storedRefreshNumbers. An answer is outdated when its number is lower than the stored one for its key. Both entries start at 0 and the first refresh is number 1, so the first answer always passes. The numbers are per key because the two requests finish independently: a newer Facebook answer says nothing about whether the newer global rows have arrived.

The simpler rule would be to accept only answers from the newest refresh. I decide against it because of failure. If the newest request never delivers, which is probably possible on a bad connection, that rule would throw away a perfectly good earlier answer and leave an empty board where players see rows today. Comparing with what has been stored lets the earlier answer fill the board until something newer replaces it.

Refusing a new refresh while one is open is the other obvious option, and it is worse. A request that never calls back would block every later refresh, and a refresh asked for right after a new score would be silently dropped. Stopping the old coroutines would mean keeping handles to them, and it would also lose the earlier answer as a fallback.

Numbering alone does not cure the duplicates. When refresh 1 answers before refresh 2, both are accepted in turn, and appending would still mix them. So each answer now builds its own local list of rows, and StoreLeaderboardRows puts that list in place of the previous one under the key. With the two-row board above, the first answer gives two rows and the second replaces them with two rows. With the ranks above, refresh 1 arrives when the stored number is already 2, is judged outdated and changes nothing, so 4 and 150 stay.

I record the number at the moment the rows are stored, not when the check passes. If something goes wrong while the rows are being collected, the key is not marked as served by an answer that never reached the list. The comparison is strictly lower, so an answer with the same number as the stored one replaces it and does no harm.

The two callback bodies now share a check at the start and a store step at the end, so I move them into ApplyFacebookAnswer and ApplyGlobalAnswer, with the common steps in small private methods. The rank texts get their own method, ShowPlayerStanding, and it runs only after the outdated check, so the texts and the Facebook rows always come from the same answer. The friend test and the "facebook_id|score" format of a row are carried over as they are.

For a single refresh the visible order stays the same: rank and score texts first, then the rows, then the flag, then RefreshPanels. The tests poll IsNeedRefresh("Global") after calling UpdateLeaderboardsData, and the flag is still set when the global answer arrives, so that wait keeps working. LeaderboardsPanel asks IsNeedRefresh and then takes the data, which also fits, because the flag is raised only once the complete list is in place. The noticeable difference is that an outdated answer no longer raises the flag or refreshes a panel.

One case remains on purpose. If refresh 1 answers first, its rows and rank are shown until refresh 2 answers, so a board may briefly be a little behind. That is how it looks today apart from the duplicates, and it beats an empty board. The next accepted answer corrects it.

A test should start two refreshes back to back, let both finish, and check that neither list holds more rows than a single answer supplies. A second one should deliver the answers in reverse order and check that the rows, PlayerRank and PlayerScore stay with the newer refresh and that the late answer leaves the flag alone. A third should let only the older refresh answer and check that its rows do appear, since that is the behaviour that separates this rule from accepting the newest only. Controlling the order probably needs a replaceable response in the test host, which still has to be checked.

@@ -5,6 +5,8 @@
  * per-key refresh flag and call RefreshPanels. A panel can also poll IsNeedRefresh and then read
  * GetLeaderboardsData, which clears the flag. High scores live in PlayerPrefs under "HighScore/"
  * plus a Facebook user ID, with GameData as the fallback.
+ * Refreshes may overlap: each one is numbered, and an answer older than the one already stored for
+ * its list is ignored, so a list only ever holds the rows of a single answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private Dictionary<string, bool> leaderboardsPanelReset;
     private Dictionary<string, LeaderboardsPanel> leaderboardsPanelList;
 
+    /// <summary>
+    /// Number of the latest refresh that started its requests; 0 before the first one.
+    /// </summary>
+    private int lastRefreshNumber;
+
+    /// <summary>
+    /// For each key, the number of the refresh whose answer was stored last; 0 until one arrives.
+    /// </summary>
+    private Dictionary<string, int> storedRefreshNumbers;
+
     void Awake()
     {
         _instance = this;
@@ -45,6 +57,11 @@
         leaderboardsPanelReset = new Dictionary<string, bool>();
         leaderboardsPanelReset.Add("Facebook", false);
         leaderboardsPanelReset.Add("Global", false);
+
+        lastRefreshNumber = 0;
+        storedRefreshNumbers = new Dictionary<string, int>();
+        storedRefreshNumbers.Add("Facebook", 0);
+        storedRefreshNumbers.Add("Global", 0);
 
         PlayerScore = 0;
     }
@@ -72,56 +89,108 @@
         leaderboardsPanelReset["Global"] = false;
         leaderboardsData["Global"].Clear();
 
+        // The callbacks capture this local copy, because a later refresh changes the field while
+        // they are still waiting.
+        lastRefreshNumber++;
+        int refreshNumber = lastRefreshNumber;
+
         #region Facebook Leaderboards
-        // Both requests ask for board "1"; this callback keeps only rows whose facebook_id is a
-        // friend's or the player's own.
+        // Both requests ask for board "1"; ApplyFacebookAnswer keeps only rows whose facebook_id is
+        // a friend's or the player's own.
         StartCoroutine(LeaderboardCalls.QueryLeaderboardEntries("1", delegate (JSONNode result)
         {
-            if (result["userrank"].AsInt > 0)
-            {
-                UIDataManager.Instance.ChangeValue("PlayerRank", result["userrank"].Value);
-                UIDataManager.Instance.ChangeValue("PlayerScore", result["userscore"].Value);
-            }
-            else
-            {
-                UIDataManager.Instance.ChangeValue("PlayerRank", "Unranked");
-                UIDataManager.Instance.ChangeValue("PlayerScore", "0");
-            }
-
-            for (int i = 0; i < result["leaderboards"].Count; i++)
-            {
-                JSONNode leaderboard = result["leaderboards"][i];
-
-                if (FacebookGameHandler.Instance.FBUser.FBFriendIds.Contains(leaderboard["facebook_id"].Value) ||
-                    (leaderboard["facebook_id"].Value == FB.UserId))
-                {
-                    leaderboardsData["Facebook"].Add((string)leaderboard["facebook_id"] + "|" + (string)leaderboard["score"]);
-                }
-            }
-
-            leaderboardsPanelReset["Facebook"] = true;
-            RefreshPanels("Facebook");
+            ApplyFacebookAnswer(refreshNumber, result);
         }));
         #endregion
 
         #region Global Leaderboards
         StartCoroutine(LeaderboardCalls.QueryLeaderboardEntries("1", delegate (JSONNode result)
         {
-            for (int i = 0; i < result["leaderboards"].Count; i++)
-            {
-                JSONNode leaderboard = result["leaderboards"][i];
-
-                leaderboardsData["Global"].Add((string)leaderboard["facebook_id"] + "|" + (string)leaderboard["score"]);
-            }
-
-            leaderboardsPanelReset["Global"] = true;
-            RefreshPanels("Global");
+            ApplyGlobalAnswer(refreshNumber, result);
         }));
         #endregion
 
         // Runs at once, before either callback, and reads only local data.
         UpdatePlayerScore();
     }
+
+    #region Leaderboards Answers
+    /// <summary>
+    /// Shows the player's rank and score, then stores the rows of the player and their friends.
+    /// </summary>
+    private void ApplyFacebookAnswer(int refreshNumber, JSONNode result)
+    {
+        if (IsAnswerOutdated("Facebook", refreshNumber))
+            return;
+
+        ShowPlayerStanding(result);
+
+        List<string> rows = new List<string>();
+        for (int i = 0; i < result["leaderboards"].Count; i++)
+        {
+            JSONNode leaderboard = result["leaderboards"][i];
+
+            if (FacebookGameHandler.Instance.FBUser.FBFriendIds.Contains(leaderboard["facebook_id"].Value) ||
+                (leaderboard["facebook_id"].Value == FB.UserId))
+            {
+                rows.Add((string)leaderboard["facebook_id"] + "|" + (string)leaderboard["score"]);
+            }
+        }
+
+        StoreLeaderboardRows("Facebook", refreshNumber, rows);
+    }
+
+    private void ApplyGlobalAnswer(int refreshNumber, JSONNode result)
+    {
+        if (IsAnswerOutdated("Global", refreshNumber))
+            return;
+
+        List<string> rows = new List<string>();
+        for (int i = 0; i < result["leaderboards"].Count; i++)
+        {
+            JSONNode leaderboard = result["leaderboards"][i];
+
+            rows.Add((string)leaderboard["facebook_id"] + "|" + (string)leaderboard["score"]);
+        }
+
+        StoreLeaderboardRows("Global", refreshNumber, rows);
+    }
+
+    private void ShowPlayerStanding(JSONNode result)
+    {
+        if (result["userrank"].AsInt > 0)
+        {
+            UIDataManager.Instance.ChangeValue("PlayerRank", result["userrank"].Value);
+            UIDataManager.Instance.ChangeValue("PlayerScore", result["userscore"].Value);
+        }
+        else
+        {
+            UIDataManager.Instance.ChangeValue("PlayerRank", "Unranked");
+            UIDataManager.Instance.ChangeValue("PlayerScore", "0");
+        }
+    }
+
+    /// <summary>
+    /// Compares with the stored answer and not with the latest refresh, so an earlier answer still
+    /// fills the board when the later request is slow or fails.
+    /// </summary>
+    private bool IsAnswerOutdated(string leaderboardsKey, int refreshNumber)
+    {
+        return refreshNumber < storedRefreshNumbers[leaderboardsKey];
+    }
+
+    /// <summary>
+    /// Replaces the whole list, so rows of two answers never mix.
+    /// </summary>
+    private void StoreLeaderboardRows(string leaderboardsKey, int refreshNumber, List<string> rows)
+    {
+        storedRefreshNumbers[leaderboardsKey] = refreshNumber;
+        leaderboardsData[leaderboardsKey] = rows;
+
+        leaderboardsPanelReset[leaderboardsKey] = true;
+        RefreshPanels(leaderboardsKey);
+    }
+    #endregion
 
     #region Leaderboards Data Handlers
     public void RefreshPanels(string leaderboardsKey)
